The grid dump cuts any value longer than about 50 characters and flattens line breaks into spaces. That hides what matters when the dump shows failing data in an error report, such as long SQL text or multi-line values. Widths are also worked out from a longer cut than the one rendered, so a long value leaves its column padded far wider than the text shown.

Every value should appear in full. Line breaks inside a value should start a new line within its cell. Overlong lines should wrap inside the column instead of being truncated, and columns should be no wider than their widest visible line.

The dumper builds a text grid in three steps. InitColWidth computes one width per column, then the Dump helpers append borders, the name line and one text line per row to a shared StringBuilder. DumpRow takes each value's ToString, replaces '\n' with a space, passes it through Elipsi(MAX_COL_WIDTH), which is 50, and pads it to iaColWidths[i]. So every row is exactly one physical line, and anything past the cut is gone. In the program this output goes into error messages: failing data, rows in error and a failing SQL query. Those are exactly the places where a long statement or a value with embedded line breaks is the thing someone needs to read.

There is also a plain inconsistency between the two halves. InitColWidth measures each value after Elipsi(100), while DumpRow renders it after Elipsi(MAX_COL_WIDTH). Elipsi is probably a shortening to the given length. If so, a 120-character value gives its column a width of about 100, but the cell shows only about 50 characters followed by padding out to 100. The column is twice as wide as anything visible in it. The width calculation also ignores line breaks entirely, while the rendering turns them into spaces. Carriage returns and tabs pass through untouched, so a value with "\r\n" still breaks the text line, and a tab throws off the padding.

I want a cell's content to be allowed to span several text lines. Each value is split once into the lines it occupies in its cell. "\r\n", "\r" and "\n" all end a line. Any line longer than MAX_COL_WIDTH is cut into consecutive chunks of that length rather than shortened. A column's width is then the larger of the name length and the longest of those cell lines. Measuring and rendering use the same strings, so the mismatch cannot come back. Since no cell line exceeds MAX_COL_WIDTH, a column is never wider than 50 unless its name is longer.

I considered raising MAX_COL_WIDTH or simply aligning both sides on Elipsi(MAX_COL_WIDTH). That would fix the width mismatch but keep discarding the tail of every long value, and the tail of a SQL statement is often where the problem is. Turning the value into one long unwrapped line would keep the text but make the grid unreadable. Wrapping inside the cell keeps both the grid shape and the content.

To avoid splitting twice, InitColWidth stores the split result in a new field, a jagged array indexed by row, then column, then line. It builds it by selecting over oTable.Rows and reading ItemArray once per row. Then it takes the maximum line length per column, starting from the name length. The splitting goes into a small static helper next to InitColWidth. The helper maps null to an empty string as before and normalises the three line-break forms to '\n'. It also turns tabs into single spaces so PadRight keeps columns aligned, then splits and chunks. An empty part still yields one empty line, so a blank line inside a value survives, and a null or empty value gives exactly one empty line. A trailing line break therefore produces one blank trailing line in the cell. I accept that because it reflects the value faithfully.

DumpRow needs the row's position to find its cell lines, so it takes a row index instead of the TransferRow. Its physical line count is the tallest cell in the row. For each physical line it writes the usual '|' separators, and each cell contributes its line at that position or an empty string, padded to the column width. A row whose values all fit on one line renders exactly as one text line, as today. When there are no columns, the cells array is empty. I force the line count to 1 so the row still prints "||" as before, rather than vanishing.

The loop in DumpTransferTable changes from foreach with oTable.Rows.IndexOf to a plain index loop. The index is what DumpRow now needs. It also removes the IndexOf lookup per row, which was quadratic over the rows and, if a row object could occur twice, would compare against its first position. The rule stays the same: the last row is followed by the footer, every other row by the separator, and with no rows the output ends with the separator under the names. I rely on Rows enumerating in the same order that Count and the old IndexOf imply, which is probably so for a list.

The stored cell lines read ItemArray by column position, just as the old code did. So the requirement that ItemArray has at least one entry per column still holds, and I move that remark to where the reading now happens. The comment on InitColWidth describes the old measuring with Elipsi(100), and the top-of-file description says nothing of splitting values into cell lines, so both have to say what the new code does. The new splitting needs List<string>, so System.Collections.Generic becomes an import.

Some examples under the new code. A column "Id" with values "7" and "1234" still gets width 4, and each row is one line, exactly as today. A column "Sql" with a single 120-character value on one line used to get a width of probably 100, showing about 50 characters plus padding. Now it gets width 50, and the row spans three text lines holding characters 1–50, 51–100 and 101–120, the last padded with 30 spaces. A value "a\r\nbb" in a column named "Val" used to print an 'a', a carriage return, a space and then "bb", all within the row's single line. Now the cell shows "a  " on the first line and "bb " on the second within width 3. Any other column of that row is blank on the second line.

Callers see the same method and the same return type, and the borders and the name line are built exactly as before. The differences are intended ones. Long values are no longer shortened. Rows with line breaks or long values take several text lines. Tabs appear as spaces, and columns holding long values are narrower. Column names are not split or wrapped, so a name longer than 50 still sets its column width on its own, as it does today.

Elipsi is no longer called in this class. It is an extension defined elsewhere, so nothing else is affected, and MAX_COL_WIDTH keeps its value and now means the wrap width rather than the cut length.

A test should cover several cases. A short single-line table must render byte for byte as before. A 120-character value must wrap into 50, 50 and 20 characters with width 50. A "\r\n"-separated value and a "\r"-separated one must both split into two cell lines. A null value must give a blank cell. A row with a tall cell must pad its other cells with blank lines. With no rows, the output must be the border, the names and the separator. With no columns, each row must still print "||". Widths must equal the longest visible line, never more.

@@ -1,11 +1,15 @@
 /*
  * Renders a TransferTable as a plain-text grid: a dashed top border, a line of column names, a
  * dashed separator, then each row of values with dashed lines between rows and a dashed border
- * after the last. DumpTransferTable stores the table and a fresh StringBuilder in fields, computes
- * column widths, then calls the Dump helpers in order. The helpers all append to that shared
- * builder and pad to the shared widths, so InitColWidth must run before any of them.
+ * after the last. A value is never cut short: line breaks inside it start a new text line within
+ * its cell, and any line longer than MAX_COL_WIDTH wraps onto further lines, so one row may span
+ * several text lines. DumpTransferTable stores the table and a fresh StringBuilder in fields,
+ * splits every value into its cell lines and computes column widths, then calls the Dump helpers
+ * in order. The helpers all append to that shared builder and pad to the shared widths, so
+ * InitColWidth must run before any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using zalnomex.DbTransfer.Shared.Model;
@@ -19,6 +23,7 @@
         StringBuilder oSb;
         TransferTable oTable;
         int[] iaColWidths;
+        string[][][] oCellLines;
 
         public TransferTableDumper()
         {
@@ -33,13 +38,13 @@
             DumpHeader();
             DumpFieldNames();
             DumpUnderliner();
-            foreach (TransferRow rowData in oTable.Rows)
-            {
-                DumpRow(rowData);
+            for (int r = 0; r < oTable.Rows.Count; r++)
+            {
+                DumpRow(r);
 
                 // The last row is closed by the footer instead of a separator; with no rows, the
                 // output ends with the separator under the names.
-                if (oTable.Rows.IndexOf(rowData) == oTable.Rows.Count - 1)
+                if (r == oTable.Rows.Count - 1)
                 {
                     DumpFooter();
                 }
@@ -52,27 +57,32 @@
             return oSb.ToString();
         }
 
-        void DumpRow(TransferRow row)
-        {
-            oSb.Append("|");
-            // Values are read by column position, so ItemArray needs at least one entry per
-            // column.
-            object[] values = row.ItemArray;
-
-            for (int i = 0; i < oTable.Columns.Count; i++)
-            {
-                if (i > 0)
-                {
-                    oSb.Append("|");
-                }
-
-                // A null value prints as empty, and newlines become spaces so each row stays on
-                // one text line; the text is then padded to the column's width.
-                oSb.Append((values[i] == null ? "" : values[i].ToString()).Replace('\n', ' ').Elipsi(MAX_COL_WIDTH).PadRight(iaColWidths[i]));
-            }
-
-            oSb.Append("|");
-            oSb.AppendLine();
+        void DumpRow(int rowIndex)
+        {
+            // The cell lines were split in InitColWidth; the row takes as many text lines as its
+            // tallest cell, and at least one, so a table without columns still prints "||".
+            string[][] cells = oCellLines[rowIndex];
+            int lineCount = cells.Length == 0 ? 1 : cells.Max(c => c.Length);
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                oSb.Append("|");
+
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        oSb.Append("|");
+                    }
+
+                    // A cell with fewer lines than the tallest cell in the row is filled with
+                    // blanks below its text; every line is padded to the column's width.
+                    oSb.Append((line < cells[i].Length ? cells[i][line] : "").PadRight(iaColWidths[i]));
+                }
+
+                oSb.Append("|");
+                oSb.AppendLine();
+            }
         }
 
         void DumpUnderliner()
@@ -149,12 +159,58 @@
             oSb.AppendLine();
         }
 
+        static string[] SplitCellText(object value)
+        {
+            // A null value prints as empty. "\r\n", "\r" and "\n" each end a line, and tabs
+            // become single spaces so the padding stays aligned.
+            string text = value == null ? "" : value.ToString();
+            List<string> lines = new List<string>();
+
+            foreach (string part in text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ').Split('\n'))
+            {
+                // An empty part still takes one blank line so a blank line inside the value is
+                // kept; a part longer than MAX_COL_WIDTH is cut into chunks of that length.
+                if (part.Length == 0)
+                {
+                    lines.Add("");
+                    continue;
+                }
+
+                for (int start = 0; start < part.Length; start += MAX_COL_WIDTH)
+                {
+                    lines.Add(part.Substring(start, Math.Min(MAX_COL_WIDTH, part.Length - start)));
+                }
+            }
+
+            return lines.ToArray();
+        }
+
         void InitColWidth()
         {
-            // Each width is the larger of the column name's length and the longest value text
-            // after Elipsi(100). For example, a name "Id" with values "7" and "1234" gives 4; with
-            // no rows it is the name's length.
-            iaColWidths = Enumerable.Range(0, oTable.Columns.Count).Select(i => Math.Max(oTable.Columns[i].Name.Length, oTable.Rows.Count != 0 ? oTable.Rows.Max(r => (r.ItemArray[i] == null ? "" : r.ItemArray[i].ToString()).Elipsi(100).Length) : 0)).ToArray();
+            // Every value is split into the text lines it occupies in its cell. Values are read by
+            // column position, so ItemArray needs at least one entry per column. Each width is the
+            // larger of the column name's length and the longest cell line in that column, and no
+            // cell line is longer than MAX_COL_WIDTH. For example, a name "Id" with values "7" and
+            // "1234" gives 4; a name "Sql" with a 120-character value on one line gives 50 and the
+            // value takes three text lines; with no rows it is the name's length.
+            oCellLines = oTable.Rows.Select(r =>
+            {
+                object[] values = r.ItemArray;
+                return Enumerable.Range(0, oTable.Columns.Count).Select(i => SplitCellText(values[i])).ToArray();
+            }).ToArray();
+
+            iaColWidths = new int[oTable.Columns.Count];
+            for (int i = 0; i < oTable.Columns.Count; i++)
+            {
+                iaColWidths[i] = oTable.Columns[i].Name.Length;
+                foreach (string[][] rowLines in oCellLines)
+                {
+                    foreach (string line in rowLines[i])
+                    {
+                        iaColWidths[i] = Math.Max(iaColWidths[i], line.Length);
+                    }
+                }
+            }
         }
     }
 }
